The bubble sizing code in NguiChatWightBinding repeats itself. The voice and bound contents are each measured with the same bounds calculation in both the height and the width, and the text width adds its padding in two separate returns. A change to how content is measured or padded can easily miss a copy. Please remove that repetition while every bubble keeps exactly the size it gets today.

GetHeight and GetWidth answer the same question on two axes, and for states "2" and "4" they do it with the same work. Each calls NGUIMath.CalculateRelativeWidgetBounds with false as the second argument, doubles one component of the extents and adds twice the offset. That makes four copies of one measurement, in two shapes: "2" is a single line, while "4" goes through a local named opBo. The different shapes hide that the only real differences are the transform and the axis. If someone alters the flag for the height and forgets the width, a bubble ends up measured by two different rules.

I want one small private method that takes a transform and returns the full size of its widget bounds. Bounds.size is defined as twice the extents, so it replaces the hand-written doubling without altering the number. Each branch then names its transform, picks x or y and adds its padding. In the text branch of GetWidth, the comparison with maxLimitWidth only decides which label supplies the width, yet it currently decides between two complete returns. Choosing the width first and padding it once says that more directly.

I considered going further and merging both methods into one that returns a padded size. That would measure voice and bound once instead of twice, but it would also move the width measurement ahead of whatever the caller does between the two calls, and I would have to check that nothing depends on that order. It would also need special care for unknown states, which return a bare 0 with no padding. Keeping the two methods and their state checks avoids both questions. I also don't want a null check in the new method: an unassigned transform should reach the NGUI call just as it does now, not quietly become a zero size.

Some values confirm the arithmetic. Take a voice transform whose bounds have a y extent of 15, with the 20 padding above and below that the comment describes. The present line gives 15 * 2 + 40 = 70; the new one reads a size of 30 and gives 30 + 40 = 70. For text measured at 150 with a limit of 300, both forms give 190. For text measured at 420 against the same limit, with sayText.width at 300, both give 340. The comparison stays strictly greater than, so a measured width equal to the limit still uses testLabel.

CustomTable holds a field of this type, but only private methods are involved, so nothing changes for it. The existing comments on padding and the width limit remain true. A test should pin width and height for all four states, include text exactly at the limit and just past it, and confirm that an unknown state still yields 0 on both axes. Using different x and y extents for voice and bound would catch a swapped axis, which is the likeliest slip here.

@@ -133,15 +133,19 @@
         // Each case is the content height plus 20 padding above and below, so a 30-high label
         // gives 70. Unknown values give 0.
         if (state == "1") { return sayText.height + 2 * yOffset; }
-        else if (state == "2") { return NGUIMath.CalculateRelativeWidgetBounds(voice, false).extents.y * 2 + 2 * yOffset; }
+        else if (state == "2") { return GetBoundsSize(voice).y + 2 * yOffset; }
         else if (state == "3") { return face.height + 2 * yOffset; }
-        else if (state == "4")
-        {
-            Bounds opBo = NGUIMath.CalculateRelativeWidgetBounds(bound, false);
-            return opBo.extents.y * 2 + 2 * yOffset;
-        }
+        else if (state == "4") { return GetBoundsSize(bound).y + 2 * yOffset; }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Full size of the widget bounds of content, without padding.
+    /// </summary>
+    private Vector3 GetBoundsSize(Transform content)
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(content, false).size;
     }
 
     private float GetWidth(string state)
@@ -152,19 +156,12 @@
             // maxLimitWidth, the say label's own width is used instead. For example, a measured
             // 150 with a limit of 300 gives 150 + 40 = 190.
             testLabel.text = sayText.text;
-            if (testLabel.width > maxLimitWidth)
-            {
-                return sayText.width + 2 * xOffset;
-            }
-            return testLabel.width + 2 * xOffset;
+            int textWidth = testLabel.width > maxLimitWidth ? sayText.width : testLabel.width;
+            return textWidth + 2 * xOffset;
         }
-        else if (state == "2") { return NGUIMath.CalculateRelativeWidgetBounds(voice, false).extents.x * 2 + 2 * xOffset; }
+        else if (state == "2") { return GetBoundsSize(voice).x + 2 * xOffset; }
         else if (state == "3") { return face.width + 2 * xOffset; }
-        else if (state == "4")
-        {
-            Bounds opBo = NGUIMath.CalculateRelativeWidgetBounds(bound, false);
-            return opBo.extents.x * 2 + 2 * xOffset;
-        }
+        else if (state == "4") { return GetBoundsSize(bound).x + 2 * xOffset; }
 
         return 0;
 
